Every way out of the story editor works out its own destination: answering Ok or No to the save prompt, backing out of an empty story, and backing out of an unchanged one. The story-type rules and the delayed panel hand-off are copied out in each place, so a new story type or a changed destination has to be applied several times, and missing one sends the user to the wrong screen. We want the way out of the editor settled in a single place, with every exit ending exactly where it does today, the same saved state and the same delay.

The editor can be left in four ways: Ok on the save-and-exit prompt, No on that prompt, back with no pages in the story, and back with nothing changed. Each of these reads StoryEditorCurStoryType from PlayerPrefs and turns it into a panel name with its own switch. All four switches express one rule: "new" and "editingCurrent" go back to Stories, and everything else goes back to StoryGallery.

Inside those switches the hand-off itself is written out again for every branch. It checks isNextPanelSet, sets it, assigns nextPanel and calls Invoke on GoToPanel with 0.2f. I count thirteen copies: two in the Ok branch, four in the No branch, five in ShowMessageSaveAndExitOk, and one each in OnAddPageEvent and ViewStory. The only thing that differs between them is the panel name.

Nothing here gives a wrong result today, because the copies agree. The weakness is that they have to keep agreeing by hand. If someone adds a story type that should return to Stories and updates three of the four switches, the fourth quietly falls to its default and sends the user to StoryGallery, and only on one particular answer to one particular prompt. That is easy to miss when trying the screen by hand.

The natural split is by what varies. The hand-off takes a panel name and nothing else, so it becomes ScheduleNextPanel. The type rule takes nothing and returns a name, so it becomes GetExitPanel. The block that turns input off, hides the gallery, zeroes currentPage and stores it appears before three of the four switches, so LeaveEditor does that and then schedules the exit panel. The 0.2f delay gets a named constant, since it now has exactly one use.

I consider giving OnAddPageEvent and ViewStory the full LeaveEditor treatment and decide against it. They go to StoryAddPageGallery and ViewingGallery whatever the story type is, and ViewStory deliberately stores the current thumbnail page instead of resetting it. Routing them through LeaveEditor would lose that page and pick the wrong destination. They only share the guarded hand-off, so they call ScheduleNextPanel directly.

The No branch needs the most care. It hides the gallery first and then does its work: removing the story for "new", or reloading the Backup pages for "editingCurrent" and "editing". Calling LeaveEditor at the end would put the hiding after the page list is swapped, while calling it at the start would schedule the departure before the restore. I leave the early hiding alone and only move the scheduling below the switch, so the order of the visible steps stays as it is.

The "editingCurrent" and "editing" cases in that switch are the same restore statement for statement; only their destination differs. Once GetExitPanel decides the destination, they can share one body by stacking the labels. The default case stays with its remark that the type could be viewing, so it is still clear that such a story gets no restore and simply leaves. The switch then only says what has to be undone.

Removing the current story from the stories index is also written twice, once for No on a "new" story and once for backing out of an empty one. Both load the current user's stories, look up CurrentStoryGUID, and delete and save only when the index is not -1. I pull that into RemoveCurrentStoryFromIndex. It keeps the -1 check, so a story that was never saved to the index still causes no delete and no write.

Clearing CurrentStoryGUID does not belong in that helper. No on a "new" story clears it, but the empty-story exit removes the entry for every type and clears the GUID only for "new". Folding the clearing in would wipe the GUID for an emptied "editing" story, which does not happen now. So both callers clear it themselves, after the removal, because the lookup still needs the value.

In the empty-story exit the GUID is now cleared just before the gallery is hidden rather than just after. Both happen in the same handler call, and hiding the renderer probably does not read that preference. GoToPanel runs 0.2 seconds later in either arrangement, so whatever panel comes next finds the same stored values. The rest of that sequence keeps its order.

Two concrete inputs show the equivalence. With type "editingCurrent", changes pending and No pressed, the present lines restore Backup, set StoryEditorCurStoryLocalChangeMade to 0 and schedule Stories. The new lines run the same restore, set the same flag to 0, and GetExitPanel returns Stories. With type "editing" the restore is again the same, and GetExitPanel falls to its default and returns StoryGallery, which is what the separate branch assigns now.

For an empty story of type "editing", the present switch falls to default, keeps CurrentStoryGUID and schedules StoryGallery; the new code skips the clearing and returns the same panel. For an empty "new" story, both versions clear the GUID and go to Stories. If isNextPanelSet is already true, for instance after a quick second press of back, neither version assigns nextPanel or calls Invoke again, since the guard moves into ScheduleNextPanel unchanged.

The main menu scene builds this panel by its type under the name "StoryEditor", and that is unaffected: the class name and the public popup callbacks stay as they are, and all the new members are private. GoToPanel, nextPanel and isNextPanelSet are used just as before; they probably come from GUIBasePanel. PlayerPrefs keys and values are untouched, so state saved by an earlier run still reads the same way.

A test should pin the whole table instead of one path. For each of "new", "editingCurrent", "editing" and an unknown type, it should drive the four exits and check nextPanel, the stored thumbnail page of 0, and whether CurrentStoryGUID survives. It should also check that the No answer restores Backup for both editing types and not for the unknown one, that leaving twice schedules only once, and that going to the viewer keeps the current thumbnail page. With those fixed, a later story type means one new label in GetExitPanel.

@@ -39,6 +39,11 @@
 	/// pages they show a message and return.
 	/// </summary>
 	const int MAX_PAGES_PER_STORY = 16;
+
+	/// <summary>
+	/// Seconds between asking for another panel and GoToPanel running.
+	/// </summary>
+	const float NEXT_PANEL_DELAY = 0.2f;
 
 	/// <summary>
 	/// Its text field supplies the story name for the SAVE and SAVE_AND_EXIT actions.
@@ -169,40 +174,7 @@
 				
 				PlayerPrefs.SetInt("StoryEditorCurStoryLocalChangeMade", 0);					
 				
-				// The gallery is hidden and locked before the panel switch because the editor is
-				// being left.
-				thumbnailRenderer.SetInputEnabled(false);
-				thumbnailRenderer.SetVisible(false);
-	
-				// Resets the thumbnail page so the next entry starts on the first page.
-				currentPage = 0;
-				PlayerPrefs.SetInt("CurrentThumbnailPageStoryEditor", currentPage);				
-				
-				// The destination depends on how the editor was entered: "new" and
-				// "editingCurrent" return to Stories, and any other type returns to StoryGallery.
-				// isNextPanelSet stops GoToPanel from being scheduled twice, and it runs 0.2
-				// seconds later through Invoke.
-				switch(PlayerPrefs.GetString("StoryEditorCurStoryType"))
-				{
-					case("new"):
-					case("editingCurrent"):
-						if(false == isNextPanelSet)					
-						{
-							isNextPanelSet = true;
-							nextPanel = "Stories";
-							Invoke("GoToPanel", 0.2f);
-						}
-						break;
-						
-					default:
-						if(false == isNextPanelSet)					
-						{
-							isNextPanelSet = true;
-							nextPanel = "StoryGallery";
-							Invoke("GoToPanel", 0.2f);
-						}
-						break;
-				}				
+				LeaveEditor();
 				
 				break;
 				
@@ -285,31 +257,12 @@
 				switch(PlayerPrefs.GetString("StoryEditorCurStoryType"))
 				{
 					case("new"):
-						FSItemList storiesList = new FSItemList();
-								
-						storiesList.Load_Local_MyStories(MainMenuManager.instance.GetCurrentUserEmail());
-						
-						int storiesIndex = storiesList.GetItemIndexByGUID(PlayerPrefs.GetString("CurrentStoryGUID"));
-						
-						if(storiesIndex != -1)
-						{
-							storiesList.DeleteItem(storiesIndex);
-							storiesList.Save_Local_MyStories();
-						}
-						
-						storiesList = null;
-						
+						RemoveCurrentStoryFromIndex();
 						PlayerPrefs.SetString("CurrentStoryGUID", string.Empty);	//Delete Story GUID
-						
-						if(false == isNextPanelSet)					
-						{
-							isNextPanelSet = true;
-							nextPanel = "Stories";
-							Invoke("GoToPanel", 0.2f);
-						}
 						break;
 						
 					case("editingCurrent"):
+					case("editing"):
 						// The pages are reloaded from the Backup copy and written back under
 						// CurrentStoryGUID by SaveLocalStory, which undoes unsaved edits.
 						pageList = null;
@@ -323,46 +276,15 @@
 						
 						PlayerPrefs.SetInt("StoryEditorCurStoryLocalChangeMade", 0);	
 						
-						if(false == isNextPanelSet)					
-						{
-							isNextPanelSet = true;
-							nextPanel = "Stories";
-							Invoke("GoToPanel", 0.2f);
-						}
-						break;
-						
-					// Same Backup restore as "editingCurrent", but this branch returns to
-					// StoryGallery.
-					case("editing"):
-						pageList = null;
-
-						pageList = new FSItemList();
-						pageList.Load_Local_Story("Backup");
-						pageList.SetItemNameByGUID("Backup", localStoryName);
-						
-						SaveLocalStory();
-						SaveLocalStoryToStories();
-						
-						PlayerPrefs.SetInt("StoryEditorCurStoryLocalChangeMade", 0);	
-						
-						if(false == isNextPanelSet)					
-						{
-							isNextPanelSet = true;
-							nextPanel = "StoryGallery";
-							Invoke("GoToPanel", 0.2f);
-						}
 						break;
 						
 					default:
 						//could be viewing
-						if(false == isNextPanelSet)					
-						{
-							isNextPanelSet = true;
-							nextPanel = "StoryGallery";
-							Invoke("GoToPanel", 0.2f);
-						}
 						break;
 				}
+				
+				// The gallery is already hidden above, so only the panel switch is left to do.
+				ScheduleNextPanel(GetExitPanel());
 				
 				currentAction = eUserAction.NULL;
 				
@@ -708,6 +630,52 @@
 	}
 	
 	/// <summary>
+	/// Asks for a switch to the named panel after NEXT_PANEL_DELAY. isNextPanelSet stops GoToPanel
+	/// from being scheduled twice, so the first request wins.
+	/// </summary>
+	void ScheduleNextPanel(string panelName)
+	{
+		if(false == isNextPanelSet)
+		{
+			isNextPanelSet = true;
+			nextPanel = panelName;
+			Invoke("GoToPanel", NEXT_PANEL_DELAY);
+		}
+	}
+	
+	/// <summary>
+	/// The panel to return to depends on how the editor was entered: "new" and "editingCurrent"
+	/// return to Stories, and any other type returns to StoryGallery.
+	/// </summary>
+	string GetExitPanel()
+	{
+		switch(PlayerPrefs.GetString("StoryEditorCurStoryType"))
+		{
+			case("new"):
+			case("editingCurrent"):
+				return "Stories";
+				
+			default:
+				return "StoryGallery";
+		}
+	}
+	
+	/// <summary>
+	/// Locks and hides the gallery, resets the thumbnail page so the next entry starts on the
+	/// first page, and schedules the exit panel.
+	/// </summary>
+	void LeaveEditor()
+	{
+		thumbnailRenderer.SetInputEnabled(false);
+		thumbnailRenderer.SetVisible(false);
+		
+		currentPage = 0;
+		PlayerPrefs.SetInt("CurrentThumbnailPageStoryEditor", currentPage);
+		
+		ScheduleNextPanel(GetExitPanel());
+	}
+	
+	/// <summary>
 	/// Back-button handler with three outcomes. An empty story is removed from the stories index
 	/// and the editor is left. A story with no recorded change is left directly. Otherwise the user
 	/// is asked for a name, and the popup callbacks handle the answer as SAVE_AND_EXIT.
@@ -733,90 +701,22 @@
 			currentAction = eUserAction.NULL;
 			
 			// delete temporary story since user did not actually add anything and is bowing out
-			FSItemList storiesList = new FSItemList();
-							
-			storiesList.Load_Local_MyStories(MainMenuManager.instance.GetCurrentUserEmail());
-			
-			int storiesIndex = storiesList.GetItemIndexByGUID(PlayerPrefs.GetString("CurrentStoryGUID"));
-			
-			if(storiesIndex != -1)
+			RemoveCurrentStoryFromIndex();
+			
+			// Only a "new" story also has its GUID cleared.
+			if(PlayerPrefs.GetString("StoryEditorCurStoryType") == "new")
 			{
-				storiesList.DeleteItem(storiesIndex);
-				storiesList.Save_Local_MyStories();
-			}
-			
-			storiesList = null;						
-			
-			thumbnailRenderer.SetInputEnabled(false);
-			thumbnailRenderer.SetVisible(false);
-
-			currentPage = 0;
-			PlayerPrefs.SetInt("CurrentThumbnailPageStoryEditor", currentPage);				
-			
-			switch(PlayerPrefs.GetString("StoryEditorCurStoryType"))
-			{
-				case("new"):
-					// Only a "new" story also has its GUID cleared.
-					PlayerPrefs.SetString("CurrentStoryGUID", string.Empty);	//Delete Story GUID
-					if(false == isNextPanelSet)					
-					{
-						isNextPanelSet = true;
-						nextPanel = "Stories";
-						Invoke("GoToPanel", 0.2f);
-					}
-					break;
-					
-				case("editingCurrent"):
-					if(false == isNextPanelSet)					
-					{
-						isNextPanelSet = true;
-						nextPanel = "Stories";
-						Invoke("GoToPanel", 0.2f);
-					}
-					break;
-				
-				default:
-					if(false == isNextPanelSet)					
-					{
-						isNextPanelSet = true;
-						nextPanel = "StoryGallery";
-						Invoke("GoToPanel", 0.2f);
-					}
-					break;
-			}			
+				PlayerPrefs.SetString("CurrentStoryGUID", string.Empty);	//Delete Story GUID
+			}
+			
+			LeaveEditor();
 			
 			return;
 		}
 
 		if(false == showMessage)
 		{			
-			thumbnailRenderer.SetInputEnabled(false);
-			thumbnailRenderer.SetVisible(false);
-				
-			currentPage = 0;
-			PlayerPrefs.SetInt("CurrentThumbnailPageStoryEditor", currentPage);				
-			
-			switch(PlayerPrefs.GetString("StoryEditorCurStoryType"))
-			{
-				case("new"):
-				case("editingCurrent"):
-					if(false == isNextPanelSet)					
-					{
-						isNextPanelSet = true;
-						nextPanel = "Stories";
-						Invoke("GoToPanel", 0.2f);
-					}
-					break;
-				
-				default:
-					if(false == isNextPanelSet)					
-					{
-						isNextPanelSet = true;
-						nextPanel = "StoryGallery";
-						Invoke("GoToPanel", 0.2f);
-					}
-					break;
-			}
+			LeaveEditor();
 			return;
 		}
 	
@@ -945,12 +845,7 @@
 		thumbnailRenderer.SetInputEnabled(false);
 
 		thumbnailRenderer.SetVisible(false);
-		if(false == isNextPanelSet)					
-		{
-			isNextPanelSet = true;
-			nextPanel = "StoryAddPageGallery";
-			Invoke("GoToPanel", 0.2f);
-		}
+		ScheduleNextPanel("StoryAddPageGallery");
 	}
 	
 	/// <summary>
@@ -1106,12 +1001,7 @@
 		PlayerPrefs.SetString("StoryEditorEntryMode", "editstory");
 		
 		thumbnailRenderer.SetVisible(false);
-		if(false == isNextPanelSet)					
-		{
-			isNextPanelSet = true;
-			nextPanel = "ViewingGallery";
-			Invoke("GoToPanel", 0.2f);
-		}
+		ScheduleNextPanel("ViewingGallery");
 	}
 	
 	/// <summary>
@@ -1209,6 +1099,25 @@
 	}	
 	
 	/// <summary>
+	/// Deletes the CurrentStoryGUID entry from the stories index, if there is one. The GUID itself
+	/// is left set, because only some callers want it cleared.
+	/// </summary>
+	void RemoveCurrentStoryFromIndex()
+	{
+		FSItemList storiesList = new FSItemList();
+		
+		storiesList.Load_Local_MyStories(MainMenuManager.instance.GetCurrentUserEmail());
+		
+		int storiesIndex = storiesList.GetItemIndexByGUID(PlayerPrefs.GetString("CurrentStoryGUID"));
+		
+		if(storiesIndex != -1)
+		{
+			storiesList.DeleteItem(storiesIndex);
+			storiesList.Save_Local_MyStories();
+		}
+	}
+	
+	/// <summary>
 	/// Updates the stories index entry for CurrentStoryGUID. For a "new" story, the first save adds
 	/// the entry and sets StoryEditorNewStorySavedToStories; later saves only update the name and
 	/// email, so no second entry is created.
